Ad parameter values saved in the obsolete key order can only be translated one key name at a time. To move a whole set of saved values into today's layout, a caller has to walk the old positions, turn each into a name, look that name up, skip the keys that no longer exist, and know how many old positions there are, which nothing exposes. I want one call that takes values in the obsolete order and returns them placed at their current positions. Keys with no current place should be dropped quietly. The existing lookups must behave exactly as they do now.

The class keeps two key orders. The instance field all_params is the current table, with provider groups split by empty separator entries and indexed by position. The old order exists only as a local array inside the static FromObsoleteOrder, which is rebuilt on every call and returns one key name per position. The string indexer then finds that name in all_params and returns its position, or -1.

The gap is in moving data rather than in looking up names. A caller holding values stored in the old layout has to combine FromObsoleteOrder with the string indexer for every position. It also has to know that the old order has 18 entries, because anything outside 0 to 17 throws from the array access, and no member reports that length. The code already expects this conversion: the header comment describes it as a two-step chain. But because the old table is local to one method, nothing else in the class can iterate over it.

My plan is to move the old key list out of FromObsoleteOrder into a private static readonly field, old_order, with the same entries in the same order. FromObsoleteOrder then just indexes that field. Its results stay the same, and out-of-range indexes still throw from the array access. Position 2 still gives "HOMEADS_NATIVE_ID" and position 17 still gives HIGHGAD_INTERSTITIAL_ID. The difference is that the array is built once instead of on every call.

The new member is an instance method, FromObsoleteValues, taking a string array of values in the old order. It returns a fresh array with one slot per entry of all_params. For each old position within both the input and old_order, it looks up the key's current position with the existing string indexer and copies the value there. I make it an instance method because all_params is instance data and the string indexer is the established way to find a key. Using the indexer also means the method picks up any later reordering of all_params automatically. Building a second hard-coded mapping between old and new positions would duplicate knowledge the two tables already hold and could silently go out of date.

Edge cases decide the rest. The two literals in the old order, "HOMEADS_NATIVE_ID" and "HOMEADS_REWARDED_ID", are not in all_params, so the indexer returns -1 for them. I skip negative positions, so those values are dropped without an error. Old keys never resolve to a separator slot, so separators and keys with no old counterpart stay null in the result. An input shorter than the old order fills only what it covers. A longer input has its extra values ignored, because the loop runs to Math.Min of the two lengths. System is already imported, so Math needs no new using. A null input throws when its length is read, as FromObsoleteOrder does for out-of-range indexes. The result is always a new array, never all_params itself, so unlike the implicit conversion it does not expose the internal table for writing.

Take an 18-value input whose position 6 holds "X". Today, finding where "X" belongs means calling FromObsoleteOrder(6) to get GOOGLEADS_BANNER_ID and then provider[GOOGLEADS_BANNER_ID] to get 3. With the new method, the returned array has "X" at index 3. A value at old position 0 (HOMEADS_BANNER_ID) lands at index 18. A value at old position 2 appears nowhere. The result's length equals all_params.Length, 29 according to the index comments.

Beyond the field and the method, the header comment needs a sentence about the bulk conversion, and the comment inside FromObsoleteOrder must now refer to old_order rather than a local list. Nothing callers use today changes. The int and string indexers, the implicit conversion and FromObsoleteOrder keep their signatures and results, and no stored format is affected because the method only rearranges values in memory.

A test should translate a full 18-value array and check several things: the GOOGLEADS_BANNER_ID value sits at 3 and the HOMEADS_BANNER_ID value at 18, the separator index 2 is null, neither HOMEADS_NATIVE_ID's nor HOMEADS_REWARDED_ID's value appears anywhere, and the result length matches the string-array conversion of the same instance. A second case should pass a two-element array, check that only indexes 18 and 19 are filled, and check that the existing FromObsoleteOrder assertions still hold.

@@ -3,7 +3,9 @@
  * turned into its position and back. The int indexer reads the table by position, the string
  * indexer searches it for a key, and the implicit conversion exposes the whole table as a string
  * array. FromObsoleteOrder turns a position in a separate, differently ordered key list into a key
- * name, which the string indexer can then locate in the main table.
+ * name, which the string indexer can then locate in the main table. FromObsoleteValues does the
+ * same for a whole array of values stored in the obsolete order, placing each value at its key's
+ * position in the main table and dropping values whose key has no place there.
  */
 using System;
 using OBTAVEL.ADS.Core;
@@ -67,6 +69,30 @@
 			KIDOZ_PUB_ID, KIDOZ_SECURITY_TOKEN																										//27, 28
 		};
 
+		/// <summary>
+		/// Key order of the obsolete layout, position by position. Read by FromObsoleteOrder and
+		/// FromObsoleteValues.
+		/// </summary>
+		static readonly string[] old_order = new string[]{
+			HOMEADS_BANNER_ID,
+			HOMEADS_INTERSTITIAL_ID,
+			"HOMEADS_NATIVE_ID",
+			"HOMEADS_REWARDED_ID",
+			NEATPLUG_BANNER_ID,
+			NEATPLUG_INTERSTITIAL_ID,
+			GOOGLEADS_BANNER_ID,
+			GOOGLEADS_INTERSTITIAL_ID,
+			GOOGLEADS_NATIVE_ID,
+			GOOGLEADS_REWARDED_ID,
+			MOBFOX_BANNER_ID,
+			MOBFOX_INTERSTITIAL_ID,
+			KIDOZ_PUB_ID,
+			KIDOZ_SECURITY_TOKEN,
+			MIDGAD_BANNER_ID,
+			MIDGAD_INTERSTITIAL_ID,
+			HIGHGAD_BANNER_ID,
+			HIGHGAD_INTERSTITIAL_ID};
+
 		public string this[int index]{
 			get{
 				// An index at or past the end returns the "####" marker instead of throwing.
@@ -91,6 +117,24 @@
 		}
 
 		/// <summary>
+		/// Moves values stored in the obsolete order to their keys' positions in all_params. The
+		/// result has one slot per entry of all_params; separators and keys without an obsolete
+		/// counterpart stay null, values whose obsolete key is absent from all_params are dropped,
+		/// and values past the end of the obsolete order are ignored.
+		/// </summary>
+		public string[] FromObsoleteValues(string[] obsolete_values){
+			string[] result = new string[ all_params.Length ];
+			int count = Math.Min( obsolete_values.Length, old_order.Length );
+			for( int i = 0; i < count; ++i ){
+				int index = this[ old_order[i] ];
+				if ( index >= 0 ){
+					result[ index ] = obsolete_values[i];
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Hands out the internal array itself, so element writes by the caller change this
 		/// instance's table.
 		/// </summary>
@@ -99,28 +143,9 @@
 		}
 
 		public static string FromObsoleteOrder(int obsolete_index){
-			// Two entries are literals absent from all_params, so the string indexer returns -1
-			// for them. Example: 6 gives GOOGLEADS_BANNER_ID, which sits at 3 in all_params.
+			// Two entries of old_order are literals absent from all_params, so the string indexer
+			// returns -1 for them. Example: 6 gives GOOGLEADS_BANNER_ID, which sits at 3 in all_params.
 			// Indexes outside 0 to 17 throw from the array access.
-			string[] old_order = new string[]{
-				HOMEADS_BANNER_ID, 
-				HOMEADS_INTERSTITIAL_ID, 
-				"HOMEADS_NATIVE_ID",
-				"HOMEADS_REWARDED_ID", 
-				NEATPLUG_BANNER_ID, 
-				NEATPLUG_INTERSTITIAL_ID, 
-				GOOGLEADS_BANNER_ID, 
-				GOOGLEADS_INTERSTITIAL_ID, 
-				GOOGLEADS_NATIVE_ID, 
-				GOOGLEADS_REWARDED_ID, 
-				MOBFOX_BANNER_ID, 
-				MOBFOX_INTERSTITIAL_ID, 
-				KIDOZ_PUB_ID, 
-				KIDOZ_SECURITY_TOKEN, 
-				MIDGAD_BANNER_ID, 
-				MIDGAD_INTERSTITIAL_ID, 
-				HIGHGAD_BANNER_ID, 
-				HIGHGAD_INTERSTITIAL_ID}; 
 			return old_order[obsolete_index];
 		}
 
